The marathon category selector crashes when an item type has questions but none in one of categories 1 to 5. Building the rows looks up the first question of each of the five categories for every type, and that lookup throws when a category is empty. The page then fails in its constructor, or when the duplicate scan rebuilds the rows. A type with no questions in categories 1 to 5 at all also throws. The selector should offer only the categories that actually hold questions. Types with nothing to offer should be skipped, so partial question sets stay usable.

Today createItems handles every item type in the configuration the same way. If the type has any question, it adds a header row and then exactly five child rows, one for each category from 1 to 5. Each child row's label and count come from `all.First(f => f.category == n && f.mask == val.mask)` and a matching FindAll. The comment above that block states the constraint outright: every type that has questions must have at least one question in every category from 1 to 5, or the First calls throw. Nothing in the method enforces that. It only checks that the type has some question at all.

This matters because createItems is not an occasional helper. It runs in the constructor, so an InvalidOperationException there means the page cannot be pushed at all. Callers create the page with `new MarathonCategorySelectorPage()` from the creation mode selector, so that push is what breaks. createItems also runs at the end of getDuplicates, which is async void. An exception there escapes into the synchronization context instead of being handled anywhere. setDefault calls it too.

Take an example: type A has questions in categories 1, 2, 3 and 5, but none in category 4. The header for A is added, and the rows for categories 1 to 3 are added. Then `all.First(f => f.category == 4 && f.mask == A)` throws and the rest of the build is abandoned. A second case: type B whose questions all carry category 0 or 6. B passes the "has questions" check and throws on the very first child.

The fix belongs where the rows are built. Instead of five hand-written Add calls, I loop over categories 1 to 5. I collect the type's questions in each category, and add a child row only when that collection is not empty. The row takes its label from the first question of the collection. Because FindAll keeps order, that is the same question the old First call returned. Its count is the size of the collection. The header keeps its current checked state, read from the type mask with a default of true. It also keeps its itemCount, the number of all questions of the type.

The child rows' initial checked state still has to be read through QuestionTypeMask.Category1 to Category5. I don't want to spell out five branches, so I keep a small static array of those five masks. The row for category i + 1 reads `categoryMasks[i]`. The loop bound comes from the array length, which keeps the category range and the masks in one place. Inside the loop I declare the category number as a fresh local before using it in the FindAll lambda. The lambda runs immediately anyway, but this keeps it safe to read. The way a child's state is read does not change: it still depends only on its CategoryN mask, not on val.mask. I keep the comment that says so.

I build the header first but add it to the collection only after the children are known. That lets me drop a type whose questions all lie outside 1 to 5. It also lets each child point straight at its header through owner, instead of going through items.Last() or Last(x => x.isCategory). Those lookups were correct, but they depended on the header having just been added.

There is another way the surrounding code suggests: keep all five rows and switch to FirstOrDefault with a null-safe category name. That would show a row with a count of zero, which the user can still tick. A marathon built from that row yields nothing. Worse, CreateNew looks up the category name for each checked child with First, by mask and type, so a ticked empty row would just move the crash to marathon creation. Leaving empty categories out avoids both problems. Every row that exists now has at least one question with its mask and type, so any lookup keyed on an existing row finds one.

For a type with no rows in 1 to 5, I also considered showing the header alone. But CreateNew only adds child rows to the filter, so a lone header would be a checkbox that does nothing. categorySelected would also find no children to toggle. Skipping the type is the honest result, and it matches how types with no questions at all are already skipped.

The header logic in categorySelected keeps working without changes to its code. When a child changes, the header is set to whether all child rows with the same mask are checked. With fewer rows, "all" simply covers the rows that exist. Its comment describes the case as "four of five are checked", which is no longer always true. I rewrite it to speak of all but one child row. Toggling a header sets every child whose owner is that header, and owner is set correctly by the new loop.

The comment at the top of the file also says each type gets five child rows for categories 1 to 5. I update it to say each type with questions in those categories gets one child row per category that holds at least one of its questions. The comment inside createItems changes the same way.

For the example with type A, the new code produces a header for A and child rows for categories 1, 2, 3 and 5, each with its own count and label. The header count stays the full number of A's questions. No exception is thrown, and construction and the post-scan rebuild both finish. For type B, nothing is added, and the other types still get their rows. For a type that does fill all five categories, the result is the same as before: the same six rows in the same order, with the same labels, counts, masks, types, initial states and owners.

Nothing a caller relies on changes shape. CheckboxItem keeps every member, items keeps its type, and CreateNew and the public constructor are untouched. The only new member is a private static array.

A test should build the page against a configuration where one type lacks a category. It should check that the row count is one header plus four children, that each child's owner is that header, and that type values 1, 2, 3 and 5 appear. It should also cover a type whose questions all fall outside 1 to 5 and yields no rows. A fully populated type should still produce exactly six rows. Toggling the header of the partial type should check and uncheck exactly its four children. Checking the last unchecked child should check the header.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which question types and numbered categories go into a new marathon, then
  * builds and stores it. The rows live in one flat collection: for each item type that has
- * questions, a header row comes first, then five child rows for categories 1 to 5, and each child
- * points back to its header through owner. Toggling a row keeps the header and its children in
+ * questions in categories 1 to 5, a header row comes first, then one child row for each of those
+ * categories that holds at least one of its questions, and each child points back to its header
+ * through owner. Toggling a row keeps the header and its children in
  * step. OnAppearing checks the selected questions for shared answers, which decides whether the
  * remove-duplicates option is shown, and then rebuilds the rows. CreateNew turns the checked child
  * rows into a filter, saves the matching question ids in shuffled order as a new marathon, and
@@ -99,6 +100,17 @@
         bool _showFilterHint;
         bool _hasFilter;
         ObservableCollection<CheckboxItem> _items;
+
+        // The stored choice for the child row of category i + 1 is read by categoryMasks[i], so the
+        // length of this array is also the highest category number that gets a row.
+        static readonly QuestionTypeMask[] categoryMasks =
+        {
+            QuestionTypeMask.Category1,
+            QuestionTypeMask.Category2,
+            QuestionTypeMask.Category3,
+            QuestionTypeMask.Category4,
+            QuestionTypeMask.Category5
+        };
         public ObservableCollection<CheckboxItem> items { get => _items; set => _items = value; }
 
         public MarathonCategorySelectorPage()
@@ -268,24 +280,46 @@
 
             foreach (var val in DependencyService.Get<MockDataStore>().config.cfg.itemTypes)
             {
-                // Types with no questions get no rows at all. Each type that does have questions
-                // must have at least one question in every category from 1 to 5, or the First
-                // calls below throw.
-                if (all.FindAll(f => f.mask == val.mask).Count > 0)
-                {
-                    // A header's checked state comes from its own type mask, and a missing stored
-                    // choice counts as checked.
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(val.mask, true), categoryName = val.name, shortCategoryName = val.shortName, mask = val.mask, isCategory = true, itemCount = all.FindAll(f => f.mask == val.mask).Count });
-
-                    // A child's initial state is read by its CategoryN mask and does not depend on
-                    // val.mask, so rows with the same number under different types start out
-                    // alike. owner is the header just added, which items.Last() and Last(x =>
-                    // x.isCategory) both return here.
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(QuestionTypeMask.Category1, true), categoryName = "", shortCategoryName = val.shortName + ", " + all.First(f => f.category == 1 && f.mask == val.mask).categoryName, mask = val.mask, type = 1, owner = items.Last(), isCategory = false, itemCount = all.FindAll(f => f.category == 1 && f.mask == val.mask).Count });
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(QuestionTypeMask.Category2, true), categoryName = "", shortCategoryName = val.shortName + ", " + all.First(f => f.category == 2 && f.mask == val.mask).categoryName, mask = val.mask, type = 2, owner = items.Last(x => x.isCategory), isCategory = false, itemCount = all.FindAll(f => f.category == 2 && f.mask == val.mask).Count });
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(QuestionTypeMask.Category3, true), categoryName = "", shortCategoryName = val.shortName + ", " + all.First(f => f.category == 3 && f.mask == val.mask).categoryName, mask = val.mask, type = 3, owner = items.Last(x => x.isCategory), isCategory = false, itemCount = all.FindAll(f => f.category == 3 && f.mask == val.mask).Count });
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(QuestionTypeMask.Category4, true), categoryName = "", shortCategoryName = val.shortName + ", " + all.First(f => f.category == 4 && f.mask == val.mask).categoryName, mask = val.mask, type = 4, owner = items.Last(x => x.isCategory), isCategory = false, itemCount = all.FindAll(f => f.category == 4 && f.mask == val.mask).Count });
-                    items.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(QuestionTypeMask.Category5, true), categoryName = "", shortCategoryName = val.shortName + ", " + all.First(f => f.category == 5 && f.mask == val.mask).categoryName, mask = val.mask, type = 5, owner = items.Last(x => x.isCategory), isCategory = false, itemCount = all.FindAll(f => f.category == 5 && f.mask == val.mask).Count });
+                var typeItems = all.FindAll(f => f.mask == val.mask);
+
+                // Types with no questions get no rows at all.
+                if (typeItems.Count == 0)
+                {
+                    continue;
+                }
+
+                // A header's checked state comes from its own type mask, and a missing stored
+                // choice counts as checked. The header is only added once it has children.
+                var header = new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(val.mask, true), categoryName = val.name, shortCategoryName = val.shortName, mask = val.mask, isCategory = true, itemCount = typeItems.Count };
+                var children = new List<CheckboxItem>();
+
+                // Only the categories from 1 to 5 that hold at least one question of this type get
+                // a row, so a type with an empty category still gets its other rows. A child's
+                // initial state is read by its CategoryN mask and does not depend on val.mask, so
+                // rows with the same number under different types start out alike.
+                for (int i = 0; i < categoryMasks.Length; i++)
+                {
+                    int category = i + 1;
+                    var categoryItems = typeItems.FindAll(f => f.category == category);
+                    if (categoryItems.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    children.Add(new CheckboxItem() { isChecked = teacher.module.Services.Prefs.GetCategorySelected(categoryMasks[i], true), categoryName = "", shortCategoryName = val.shortName + ", " + categoryItems[0].categoryName, mask = val.mask, type = category, owner = header, isCategory = false, itemCount = categoryItems.Count });
+                }
+
+                // A type whose questions all lie outside categories 1 to 5 gets no header either,
+                // since a header without children adds nothing to a marathon.
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+
+                items.Add(header);
+                foreach (var child in children)
+                {
+                    items.Add(child);
                 }
             }
         }
@@ -317,8 +351,9 @@
                 if (checkbox.owner != null)
                 {
                     // A header is checked only when all child rows of its type are checked. For
-                    // example, when four of five are checked and the user checks the fifth, the
-                    // header becomes checked. Unchecking any child unchecks the header.
+                    // example, when all but one of its rows are checked and the user checks the
+                    // last one, the header becomes checked. Unchecking any child unchecks the
+                    // header.
                     checkbox.owner.isChecked = items.ToList().FindAll(x => !x.isCategory && x.mask == checkbox.mask).All(x => x.isChecked);
                 }
             }
